An environment's configuration overlay is only picked up when the environment name has exactly the casing used in the shipped template's name. Start the service with "development" instead of "Development" and the overlay is silently skipped, so the service runs on base settings with no hint why, although .NET's own environment checks ignore casing. Overlays should be found whatever the casing of the environment name. An exact match must still win, and an environment that ships no overlay must still get none. If several overlays fit only by ignoring case, fail with a clear error instead of picking one.

ReadOverlay builds a manifest name from the document and the environment and hands it straight to Read, which asks Host.GetManifestResourceStream for it. That lookup is case-sensitive. The environment name goes into the resource name as the caller typed it, so a different casing produces a name the manifest does not hold. Read then returns null, and for an overlay null is the ordinary answer meaning that this environment ships none. A spelling difference and a real absence therefore look identical, and nothing downstream can tell them apart.

This matters because the environment name normally comes from outside the program. Program.cs passes an environment value into For, and that is probably the host's environment name, set by a variable or an argument. .NET's IsDevelopment and IsEnvironment compare ignoring case, so a service started with "development" behaves as a development host in every such check while its configuration templates quietly fall back to the base layer. That half-and-half state is hard to diagnose.

Take settings.config with an overlay embedded for Development, and call the assembly App for short. With "Development" the wanted name is App.settings.Development.config, which the manifest holds, and both the present and the new lines return its text. With "development" the wanted name is App.settings.development.config. Today the stream is null and so is the overlay. With the new lines the manifest names are compared ignoring case, App.settings.Development.config is the single candidate, and its text comes back. With "Staging" and no such overlay, both give null.

I could normalise the environment name before building the resource name, for instance by capitalising its first letter. That only works for names that follow one convention and breaks on something like "QA" or "PreProd". The manifest already knows the casing that was shipped, so searching Host.GetManifestResourceNames is the reliable source. I put the search in its own method, FindOverlayResource, and leave ResourceName as the plain translation it is, because ReadBase depends on it too.

I keep the base template on the exact lookup. Its name is chosen in code rather than typed by an operator, and ReadBase throws when it is missing, so a casing slip there is already loud. The search does compare the whole manifest name, so the document part of an overlay name is matched loosely as well. I accept that: a caller going through For must get past ReadBase with the same relative name first, and splitting the name into a strict and a loose part would add code for little gain.

The awkward case is two overlays whose names differ only in casing, which a case-sensitive file system allows. If one of them matches exactly, it has to win, since that is what such a caller gets today. If neither does, say "DEVELOPMENT" against "development" and "Development", any choice would hang on manifest order. I prefer an InvalidOperationException that names the candidates, in line with how ReadBase treats a packaging mistake. That input yields null at present, so this is a new failure, but it only arises when the shipped templates are themselves ambiguous.

The signatures of ReadOverlay and For stay as they are, and For benefits without any edit because it already goes through ReadOverlay. Two comments need care. The one inside Read says ReadOverlay interprets a missing resource as the absence of an overlay; after this, the absence is settled by the search before Read is called, so that text has to follow. ResourceName should also say that a lookup by its result is case-sensitive, since that is the reason the search exists. The manifest is listed on each overlay read, which is cheap enough for configuration loading that I see no need to hold on to the array.

Tests should pin down that an overlay comes back identical for its shipped casing, all lower case and all upper case, and that an unknown environment still yields null. They should also check that ReadBase keeps throwing for a name that is not embedded. The ambiguous case needs an assembly with two clashing resources, and since Host is fixed to this one, it is probably best left to review.

@@ -9,7 +9,7 @@
 /// The Service Starter's shipped configuration templates, embedded as manifest resources in the host assembly.
 ///
 /// Two layers per document: <see cref="ReadBase"/> for the shipped base and <see cref="ReadOverlay"/> for the per-environment overlay (absent
-/// for most components).
+/// for most components). The environment name is matched regardless of its casing.
 /// </summary>
 internal static class StarterConfigTemplates
 {
@@ -35,8 +35,15 @@
         Read(ResourceName(relativeName))
         ?? throw new InvalidOperationException($"the shipped configuration template '{relativeName}' is not embedded in {Host.GetName().Name}. Add an <EmbeddedResource Include=\"...\"/> item for it.");
 
-    /// <summary>The per-environment overlay, or <c>null</c> when that environment ships none.</summary>
-    public static string? ReadOverlay(string relativeName, string environmentName) => Read(ResourceName(OverlayRelativeName(relativeName, environmentName)));
+    /// <summary>
+    /// The per-environment overlay, or <c>null</c> when that environment ships none. The casing of <paramref name="environmentName"/> does
+    /// not matter, just as in the host's own environment checks: "development" finds the overlay shipped for "Development".
+    /// </summary>
+    public static string? ReadOverlay(string relativeName, string environmentName)
+    {
+        string? resourceName = FindOverlayResource(relativeName, environmentName);
+        return resourceName is null ? null : Read(resourceName);
+    }
 
     /// <summary>Everything needed to converge one document, resolved for the environment at hand.</summary>
     public static ConfigTemplate For(string relativeName, string environmentName) => new(relativeName, ReadBase(relativeName), ReadOverlay(relativeName, environmentName));
@@ -55,16 +62,42 @@
     }
 
     /// <summary>
+    /// The manifest name of the overlay as it was shipped, or <c>null</c> when there is none. An exact match wins over one that differs in
+    /// casing; several overlays that match only by ignoring case are a packaging bug and throw.
+    /// </summary>
+    private static string? FindOverlayResource(string relativeName, string environmentName)
+    {
+        string wanted = ResourceName(OverlayRelativeName(relativeName, environmentName));
+        string[] candidates = Array.FindAll(
+            Host.GetManifestResourceNames(),
+            name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+
+        if (Array.IndexOf(candidates, wanted) >= 0)
+        {
+            return wanted;
+        }
+
+        if (candidates.Length > 1)
+        {
+            string names = string.Join(", ", candidates);
+            throw new InvalidOperationException($"the environment '{environmentName}' matches several embedded overlays that differ only in casing: {names}. Keep one of them.");
+        }
+
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
     /// Manifest names are the assembly name plus the path with both separator kinds turned into
     /// dots, so "Config/services.config" and "Config\services.config" resolve to the same resource.
+    /// Reading a resource by such a name is case-sensitive.
     /// </summary>
     private static string ResourceName(string relativeName) => Host.GetName().Name + "." + relativeName.Replace('/', '.').Replace('\\', '.');
 
     private static string? Read(string resourceName)
     {
         using Stream? stream = Host.GetManifestResourceStream(resourceName);
-        // A missing resource is reported as null, so ReadBase can throw for it while ReadOverlay
-        // treats it as "no overlay for this environment".
+        // A missing resource is reported as null, so ReadBase can throw for it. ReadOverlay only
+        // passes names that FindOverlayResource took from the manifest.
         if (stream is null)
         {
             return null;
